The tray client is built on two WinForms idioms that have aged badly. Its tray menu uses the legacy ContextMenu and MenuItem classes, which later WinForms versions mark obsolete and drop. To let a second launch open the till on the UI thread, it creates a hidden Control that is never shown and exists only as a BeginInvoke target. Both should use the current WinForms equivalents. The menu must keep the same entries, order and actions in both modes, and a second launch must still open the till on the UI thread.

The constructor of TrayApp does two things that involve the UI thread. When the client is not print-only, it builds a plain Control, calls CreateControl on it, and keeps it in the ui field. It does this only so the thread-pool callback from RegisterWaitForSingleObject can call ui.BeginInvoke(new MethodInvoker(OpenTill)) and get the till opened on the thread that owns the message loop. Separately, ShowIcon builds a System.Windows.Forms.ContextMenu, fills it through MenuItems.Add, and hangs it on the NotifyIcon through its ContextMenu property.

Neither approach is wrong today, but both are dated. ContextMenu and MenuItem are the pre-2.0 menu classes. ContextMenuStrip replaced them long ago, and newer WinForms versions mark them obsolete and then drop them. Any move to a newer runtime would break ShowIcon first. The hidden Control is a hand-made version of something the framework already offers. It looks like a window the program might show, it is never disposed, and a reader has to work out that its only job is to be a marshalling target. The comment above it has to explain that.

For marshalling, I want WindowsFormsSynchronizationContext. When it is built on a thread, it ties itself to that thread's own marshalling window, which is probably created on the same thread the way the hidden control was. Post on it queues a delegate to that thread's message loop, just as BeginInvoke does. So the constructor can build the context right where it built the control. The ui field changes type from Control to SynchronizationContext, and the wait callback calls ui.Post with an anonymous method that calls OpenTill. System.Threading and System.Windows.Forms are already imported, so no new using is needed. The field is private, and nothing outside the class can depend on it.

I considered installing the context with SynchronizationContext.SetSynchronizationContext and later reading SynchronizationContext.Current. I decided against it. Current is only set once some Control has been created on the thread. When ShowTrayIcon is false, nothing in this constructor creates one, so Current could be null at the point where I would read it. Building the context explicitly avoids that ordering trap and keeps the dependency visible in the field. I also considered keeping the Control and only changing MethodInvoker to a cast. That would tidy the syntax but keep the odd hidden object, which is the actual awkwardness.

Post takes a SendOrPostCallback, which has one object parameter. A parameterless anonymous method, delegate { OpenTill(); }, converts to it without trouble, and null is passed as the state. That keeps the file's existing habit of anonymous methods rather than switching to lambdas, which the file does not use anywhere.

For the menu, ContextMenuStrip.Items.Add(string, Image, EventHandler) is the direct counterpart of MenuItems.Add(string, EventHandler). I pass null for the image. The same anonymous delegate { OpenTill(); } and delegate { ExitThread(); } bodies convert to EventHandler as they did before. The NotifyIcon gets the strip through its ContextMenuStrip property instead of ContextMenu. The printOnly check stays on the "Open till" line, so the entries and their order do not change. In print-only mode the menu has just "Exit". Otherwise it has "Open till" followed by "Exit". The double-click handler is untouched.

Here are the two paths before and after. For a second launch, the named event is signalled and the pool thread runs the callback. Today that is ui.BeginInvoke(new MethodInvoker(OpenTill)), which runs OpenTill later on the UI thread. After the change, ui.Post queues a callback that runs OpenTill on the same thread. A failure inside KioskWindow.Open is still caught in OpenTill and shown as a warning box. For a right-click on the tray icon with printOnly false, the menu shows "Open till" and "Exit" today and will show the same two entries afterwards. Choosing "Exit" still calls ExitThread, which reaches ExitThreadCore and Cleanup as before.

The one difference a user might notice is the look. ContextMenuStrip draws with the ToolStrip renderer rather than the native menu, so the tray menu will look like other strip menus in the client. Behaviour is the same: right-click opens it, and a left-click alone does nothing, as before. I am not adding a bold default item or icons, because the task is to replace the idiom, not to redesign the menu.

Cleanup needs no change. It already unregisters activateWait before anything else, so no further Post can be queued after exit starts, exactly as with BeginInvoke. I also leave the menu undisposed, as it was before. Disposing it from Cleanup would mean disposing the strip while its own "Exit" click handler is still running, which is not worth the risk for a menu that lives as long as the process.

The comment above the constructor block describes "a control made on this thread". That would be false, so I rewrite it to describe the thread's context. The class summary still talks about the listener for a second launch, and that remains true. The comment saying a failure in the print service throws out to Main sits before this block and is unaffected.

A test should check that a signal on Program.ActivateSignal, raised from another process or thread, runs OpenTill on the thread that ran the constructor. It should cover both ShowTrayIcon true and false, since the false case is where a context lookup would have gone wrong. For the menu, it should check the item texts and order in print-only and full mode, and check that "Exit" ends the application context and hides the icon.

@@ -16,7 +16,7 @@
         readonly bool printOnly;
         readonly PrintService service;
         NotifyIcon icon;
-        Control ui;
+        SynchronizationContext ui;
         EventWaitHandle activate;
         RegisteredWaitHandle activateWait;
 
@@ -34,12 +34,11 @@
 
             if (printOnly) return;
 
-            // A control made on this thread, so that a second launch can open the till on it.
-            ui = new Control();
-            ui.CreateControl();
+            // This thread's context, so that a second launch can open the till on it.
+            ui = new WindowsFormsSynchronizationContext();
             activate = new EventWaitHandle(false, EventResetMode.AutoReset, Program.ActivateSignal);
             activateWait = ThreadPool.RegisterWaitForSingleObject(activate,
-                delegate { ui.BeginInvoke(new MethodInvoker(OpenTill)); }, null, Timeout.Infinite, false);
+                delegate { ui.Post(delegate { OpenTill(); }, null); }, null, Timeout.Infinite, false);
 
             if (config.OpenWindowOnStart) OpenTill();
         }
@@ -64,14 +63,14 @@
         void ShowIcon()
         {
             string ico = Path.Combine(AppConfig.Dir, "evdatro.ico");
-            ContextMenu menu = new ContextMenu();
-            if (!printOnly) menu.MenuItems.Add("Open till", delegate { OpenTill(); });
-            menu.MenuItems.Add("Exit", delegate { ExitThread(); });
+            ContextMenuStrip menu = new ContextMenuStrip();
+            if (!printOnly) menu.Items.Add("Open till", null, delegate { OpenTill(); });
+            menu.Items.Add("Exit", null, delegate { ExitThread(); });
 
             icon = new NotifyIcon();
             icon.Icon = File.Exists(ico) ? new Icon(ico) : SystemIcons.Application;
             icon.Text = Program.ShortName;
-            icon.ContextMenu = menu;
+            icon.ContextMenuStrip = menu;
             if (!printOnly) icon.DoubleClick += delegate { OpenTill(); };
             icon.Visible = true;
         }
